When a mesh still has edges longer than the requested maximum, extra refinement runs until they fit or the triangle limit is exceeded. In that second case the triangulation should fall back to a mesh that respects the limit, but it actually hands over the oversized one. We want the result to be the finest mesh from those refinement passes that stays within the limit, with nodes, edges and the reported longest edge all matching it. This matters because the limit is there to bound the size of the later calculation. Meshes that never exceed the limit, or exceed it before extra refinement starts, must come out as today.

RefineMesh looks as if it already handles the overrun. Before its loop it stores currentMesh in lastGoodMesh and currentMeshStatistics in lastGoodStatistics, and when a pass leaves too many triangles it assigns both back and stops. The trouble is what those two locals hold. They are references to the very objects that the loop then works on, not copies of their state.

The loop itself shows that the work happens in place. It calls currentMesh.Refine and ignores any return value, passes the same currentMesh to the smoother, and then calls Update on the same statistics object to learn the new LongestEdge. If Refine produced a separate mesh, the loop would never see any progress. So by the time the limit check fails, lastGoodMesh is the oversized mesh, lastGoodStatistics describes it, and the two assignments change nothing.

There is a second flaw behind the first. The locals are set once, ahead of the loop, and never moved forward. Even if they were true copies, an overrun on the sixth pass would throw away five passes that were perfectly acceptable. What I want is the state after the last pass that stayed within the limit, which is the finest mesh the limit allows with this stepping.

An example makes it concrete. Suppose the mesh enters RefineMesh with 100000 triangles and a largest area of 2.0. The first cap is 2.0 times 0.85, so 1.7, and suppose that pass gives 110000 triangles with a largest area of 1.6. The second cap is then 1.36, and suppose that pass gives 125000. With meshsizeLimit at 120000 the check fails, and today the result wraps the mesh with 125000 triangles and reports its longest edge. With the new behaviour the cap of 1.36 is dropped, the mesh is built again with only the 1.7 pass, and the result has the 110000 triangles and the longest edge that belongs to them.

The obvious repair is to copy the mesh before each pass. I don't like that here. Nothing in this code copies an IMesh, and I would have to rely on library behaviour I have not checked. It would also cost a full copy on every pass, although overruns are probably rare. Worse, a copy would probably contain different vertex objects from the ones that node.TriVertex and edge.SegmentInnerVertices point to, and those links have to lead into the mesh that is finally used.

Estimating the triangle count before a pass and refusing the pass if the estimate is too high is another option. Angle constraints and smoothing make such an estimate loose, though. It would either stop too early, which changes meshes that are fine today, or still let an overrun through, which leaves the problem where it is.

So I prefer to repeat the work. A pass is fully described by its area cap, because the minimum and maximum angle never change. If RefineMesh records the caps in a list, it can react to an overrun by removing the last one, building the geometry and the base mesh afresh, and running the remaining passes with exactly the recorded values. The cost is paid only when the limit is exceeded, and then it is roughly the time of the run up to that point once more. That seems acceptable against carrying an oversized mesh into the calculation.

To repeat the steps I need them in callable form. The meshing, first refinement and first smoothing move from Triangulate into BuildBaseMesh, and a single capped pass becomes RunRefinementPass. Both the normal route and the repeat go through the same two methods, so they cannot drift apart. One detail matters: today a single QualityOptions object is shared, and RefineMesh writes MaximumArea into it. If the repeat reused that object, the base mesh would already be capped and would differ from the first one. Each step therefore gets its own options from CreateQualityOptions, and the base mesh never sees a cap.

The repeat starts from CreateGeometry and not from the existing polygon. The vertices in that polygon have already been through a mesher, and I would rather not depend on what state that leaves in them. CreateGeometry makes a new polygon, AddNodesToGeometry sets a new TriVertex on each node, and AddEdgesToGeometry clears SegmentInnerVertices before filling it. After a repeat these links therefore come from the geometry of the mesh that is kept, which is what FEStratifier needs when it follows them. The comments at those places speak only of earlier runs, so I extend them to cover a discarded mesh within the same run.

I expect the mesher to give the same mesh for the same input, but I do not want the limit to depend on that. The repeat checks the triangle count again at the end, and if it is still too high it drops one more cap and starts over. This terminates, since each round shortens the list and the loop stops at the latest when no caps are left. That also covers the case where the very first pass overruns: from 115000 triangles to 121000, say, the list becomes empty and the base mesh with 115000 is the result.

Some cases must stay untouched. RefineMesh does nothing if the mesh is above the limit on entry, and I keep it so; there is no smaller mesh to return to, and rejecting the input would be a different decision. If no pass exceeds the limit, the sequence of Refine, Smooth and Update calls and their values is the same as now, so the mesh should be too. If a pass satisfies the edge length but breaks the limit, the limit wins, which is what the existing order of the checks already intends.

The statistics text goes to the console twice during the base mesh. A repeat would print it again, which would be confusing for what is one triangulation from the outside, so BuildBaseMesh takes a flag and stays silent on the repeat. Failures behave as before: the whole refinement runs inside the try block, so an exception during the repeat clears TriangleResult and returns false. The initial CreateGeometry call stays ahead of the try, so an error there still reaches the caller.

For callers the signature of Triangulate does not change. FEProcessor passes the split length and the edge length and checks the boolean, and it still gets true after an overrun. What it can notice is that the mesh is smaller and CurrentLongestEdge is probably larger than before, though still above or below the request honestly, since it now belongs to a mesh that is within bounds. FEInputCreator reads CurrentMesh, which is the same mesh that the result wraps.

A test should use a plate with a maximum edge length so small that the limit is hit after a few passes, while the base mesh stays below it. It should pin that Triangulate returns true, that CurrentMesh has at most 120000 triangles, and that every node's TriVertex and every edge's inner vertices are found among the vertices of CurrentMesh. A second case with a generous edge length should confirm that the requested length is still met, so that the ordinary route is guarded as well.

@@ -6,7 +6,8 @@
  * or springs are split into short segments so that loads and supports spread over several
  * vertices. The mesh, geometry and statistics sit in static fields shared by the single instance.
  * If the longest edge still exceeds the limit, further area-capped refinement runs until it fits
- * or the triangle limit is reached.
+ * or a pass goes over the triangle limit. Refinement changes the mesh in place, so in that case
+ * geometry and mesh are built again and only the passes that stayed within the limit are repeated.
  */
 using TriangleNet.Geometry;
 using System;
@@ -46,8 +47,11 @@
 
         /// <summary>
         /// Führt die Triangulation und die Netzverfeinerung auf Basis des aktuellen Inputs durch 
-        /// und generiert das Ergebnisobjekt.
-        /// </summary>
+        /// und generiert das Ergebnisobjekt. Überschreitet die zusätzliche Verfeinerung die maximale
+        /// Dreiecksanzahl, wird das feinste Netz verwendet, das die Grenze noch einhält.
+        /// </summary>
+        /// <param name="linesplitMaxLength">Maximale Segmentlänge für Kanten mit Lagern, Lasten, Balken oder Federn</param>
+        /// <param name="maxEdgeLength">Gewünschte maximale Kantenlänge im Netz</param>
         /// <returns>Gibt einen boolean zurück, der 'true' ist wenn die Triangulation erfolgreich verlaufen ist. 
         /// Andernfalls liefert die Funktion 'false'.</returns>
 
@@ -57,91 +61,151 @@
             CreateGeometry(linesplitMaxLength);
 
             //Die Triangulation bzw. Netzverfeinerung durchführen
+            try
+            {
+                // Any exception from meshing, refinement or smoothing clears the stored result and
+                // returns false, so callers must check the return value.
+                BuildBaseMesh(true);
+
+                //Zusätzliche Netzverfeinerung in einer Schleife durchführen, falls die Maximum Edge Length nicht eingehalten werden konnte !
+                if (currentMeshStatistics.LongestEdge > maxEdgeLength)
+                {
+                    RefineMesh(maxEdgeLength, linesplitMaxLength);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Fehler bei der Triangulation");
+                DataManager.Instance.Output.TriangleResult = null;
+                return false;
+            }
+            // The result wraps whatever currentMesh holds after refinement. The statistics always
+            // describe that same mesh, also when RefineMesh had to build it again.
+            DataManager.Instance.Output.TriangleResult = new TriangulationResult(currentMesh);
+            DataManager.Instance.Output.TriangleResult.CurrentLongestEdge = currentMeshStatistics.LongestEdge;
+            return true;
+        }
+
+        /// <summary>
+        /// Minimale Verfeinerung des Netzes, um die maxEdgeLength einzuhalten
+        /// </summary>
+        /// <param name="maxEdgeLength">Maximal erlaubte Kantenlänge im Netz</param>
+        /// <param name="linesplitMaxLength">Maximale Segmentlänge, falls die Geometrie neu aufgebaut werden muss</param>
+        private void RefineMesh(double maxEdgeLength, double linesplitMaxLength)
+        {
+            if (currentMesh == null || currentMeshStatistics == null)
+                return;
+            // Refinement runs only if the mesh starts within the triangle limit.
+            if (IsMeshsizeWithinLimits())
+            {
+                // The area cap of every pass is recorded, because the caps are all that is needed
+                // to repeat the passes on a new base mesh.
+                var areaCaps = new List<double>();
+                //Bis das größte Dreieck die gewählt Kantenlänge nicht mehr größer als die erlaubte ist wird die Triangulation erneut aufgerufen
+                while (currentMeshStatistics.LongestEdge > maxEdgeLength)
+                {
+                    // Each pass caps triangle area at 85% of the current largest, so the biggest
+                    // triangles must split; for example, a largest area of 2.0 gives a cap of 1.7.
+                    double areaCap = currentMeshStatistics.LargestArea * 0.85;
+                    areaCaps.Add(areaCap);
+                    RunRefinementPass(areaCap);
+                    if (!IsMeshsizeWithinLimits())
+                    {
+                        // The pass has already changed the mesh in place, so the mesh before it
+                        // has to be built again.
+                        RestoreMeshWithinLimits(areaCaps, linesplitMaxLength);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vernetzt die aktuelle Geometrie, verfeinert und glättet das Netz einmal ohne Flächenbegrenzung
+        /// und aktualisiert die Netzstatistik.
+        /// </summary>
+        /// <param name="writeStatistics">Gibt an, ob die Netzstatistik auf der Konsole ausgegeben wird</param>
+        private void BuildBaseMesh(bool writeStatistics)
+        {
             GenericMesher currentMesher = new GenericMesher();
 
             ConstraintOptions constraintOptions = new ConstraintOptions(); //constraintOptions := Zwangsbedingungen zur Linienführung
             // Conforming Delaunay with SegmentSplitting 0 lets the mesher insert extra points on
             // segments.
             constraintOptions.ConformingDelaunay = true;
+            constraintOptions.SegmentSplitting = 0;
+            QualityOptions qualityOptions = CreateQualityOptions();
+
+            currentMesh = currentMesher.Triangulate(currentGeo, constraintOptions, qualityOptions);
+
+            //Netzverfeinerung
+            currentMesh.Refine(qualityOptions, false);
+            currentMeshStatistics.Update((Mesh)currentMesh, 5);
+            if (writeStatistics)
+                WriteMeshStatistics();
+
+            //Netzglättung
+            SimpleSmoother smoother = new SimpleSmoother();
+            smoother.Smooth(currentMesh);
+            // Statistics are recomputed after smoothing so that the LongestEdge check sees the
+            // final mesh.
+            currentMeshStatistics.Update((Mesh)currentMesh, 5);
+            if (writeStatistics)
+                WriteMeshStatistics();
+        }
+
+        /// <summary>
+        /// Führt einen Verfeinerungsschritt mit begrenzter Dreiecksfläche samt Glättung durch.
+        /// </summary>
+        /// <param name="areaCap">Maximal erlaubte Dreiecksfläche in diesem Schritt</param>
+        private void RunRefinementPass(double areaCap)
+        {
+            QualityOptions qualityOptions = CreateQualityOptions();
+            qualityOptions.MaximumArea = areaCap;
+            currentMesh.Refine(qualityOptions, false);
+
+            SimpleSmoother smoother = new SimpleSmoother();
+            smoother.Smooth(currentMesh);
+            currentMeshStatistics.Update((Mesh)currentMesh, 5);
+        }
+
+        /// <summary>
+        /// Baut das Netz ohne den letzten Verfeinerungsschritt neu auf, damit die maximale
+        /// Dreiecksanzahl eingehalten wird.
+        /// </summary>
+        /// <param name="areaCaps">Flächenbegrenzungen aller bisherigen Schritte, der letzte hat die Grenze überschritten</param>
+        /// <param name="linesplitMaxLength">Maximale Segmentlänge für den Neuaufbau der Geometrie</param>
+        private void RestoreMeshWithinLimits(List<double> areaCaps, double linesplitMaxLength)
+        {
+            do
+            {
+                areaCaps.RemoveAt(areaCaps.Count - 1);
+
+                // The geometry is rebuilt as well, so that the mesher gets unused vertices and the
+                // nodes and edges refer to the vertices of the new mesh.
+                CreateGeometry(linesplitMaxLength);
+                BuildBaseMesh(false);
+                foreach (double areaCap in areaCaps)
+                {
+                    RunRefinementPass(areaCap);
+                }
+                // Should the repeated passes still end above the limit, one more is dropped.
+            } while (!IsMeshsizeWithinLimits() && areaCaps.Count > 0);
+        }
+
+        private QualityOptions CreateQualityOptions()
+        {
+            // New options for each step keep the area cap of one pass out of all other steps.
             QualityOptions qualityOptions = new QualityOptions();//requierementsForMesh
             qualityOptions.MinimumAngle = 2;                       // <-- das sorgt dafür dass "Hufeisen" gelöst werden
             qualityOptions.MaximumAngle = 180;
-
-            constraintOptions.SegmentSplitting = 0;
-            try
-            {
-                // Any exception from meshing, refinement or smoothing clears the stored result and
-                // returns false, so callers must check the return value.
-                currentMesh = currentMesher.Triangulate(currentGeo, constraintOptions, qualityOptions);
-                
-                //Netzverfeinerung
-                currentMesh.Refine(qualityOptions, false);
-                currentMeshStatistics.Update((Mesh)currentMesh, 5);
-
-                System.Console.WriteLine(string.Format("Netzstatistik:\nMin. Winkel: {0}\nMin. Fläche: {1}\nMin. Kantenlänge: {2}",
-                                                        currentMeshStatistics.SmallestAngle, currentMeshStatistics.SmallestArea, currentMeshStatistics.ShortestEdge));
-
-                //Netzglättung
-                SimpleSmoother smoother = new SimpleSmoother();
-                smoother.Smooth(currentMesh);
-                // Statistics are recomputed after smoothing so that the LongestEdge check sees the
-                // final mesh.
-                currentMeshStatistics.Update((Mesh)currentMesh, 5);
-                System.Console.WriteLine(string.Format("Netzstatistik:\nMin. Winkel: {0}\nMin. Fläche: {1}\nMin. Kantenlänge: {2}",
-                                                        currentMeshStatistics.SmallestAngle, currentMeshStatistics.SmallestArea, currentMeshStatistics.ShortestEdge));
-
-
-                //Zusätzliche Netzverfeinerung in einer Schleife durchführen, falls die Maximum Edge Length nicht eingehalten werden konnte !
-                if (currentMeshStatistics.LongestEdge > maxEdgeLength)
-                {
-                    RefineMesh(maxEdgeLength, qualityOptions);
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, "Fehler bei der Triangulation");
-                DataManager.Instance.Output.TriangleResult = null;
-                return false;
-            }
-            // The result wraps whatever currentMesh holds after refinement.
-            DataManager.Instance.Output.TriangleResult = new TriangulationResult(currentMesh);
-            DataManager.Instance.Output.TriangleResult.CurrentLongestEdge = currentMeshStatistics.LongestEdge;
-            return true;
-        }
-
-        /// <summary>
-        /// Minimale Verfeinerung des Netzes, um die maxEdgeLength einzuhalten
-        /// </summary>
-        /// <param name="maxEdgeLength">Maximal erlaubte Kantenlänge im Netz</param>
-        private void RefineMesh(double maxEdgeLength, QualityOptions qualityOptions)
-        {
-            if (currentMesh == null || currentMeshStatistics == null)
-                return;
-            var smoother = new SimpleSmoother();
-            // Refinement runs only if the mesh starts under the triangle limit.
-            if (IsMeshsizeWithinLimits())
-            {
-                var lastGoodMesh = currentMesh;
-                var lastGoodStatistics = currentMeshStatistics;
-                //Bis das größte Dreieck die gewählt Kantenlänge nicht mehr größer als die erlaubte ist wird die Triangulation erneut aufgerufen
-                while (currentMeshStatistics.LongestEdge > maxEdgeLength)
-                {
-                    // Each pass caps triangle area at 85% of the current largest, so the biggest
-                    // triangles must split; for example, a largest area of 2.0 gives a cap of 1.7.
-                    qualityOptions.MaximumArea = currentMeshStatistics.LargestArea * 0.85;
-                    currentMesh.Refine(qualityOptions, false);
-                    smoother.Smooth(currentMesh);
-                    currentMeshStatistics.Update((Mesh)currentMesh, 5);
-                    if (!IsMeshsizeWithinLimits())
-                    {
-                        // When a pass exceeds the triangle limit, the fields are set back to the
-                        // references saved before the loop and the loop stops.
-                        currentMesh = lastGoodMesh;
-                        currentMeshStatistics = lastGoodStatistics;
-                        break;
-                    }
-                }
-            }
+            return qualityOptions;
+        }
+
+        private void WriteMeshStatistics()
+        {
+            System.Console.WriteLine(string.Format("Netzstatistik:\nMin. Winkel: {0}\nMin. Fläche: {1}\nMin. Kantenlänge: {2}",
+                                                    currentMeshStatistics.SmallestAngle, currentMeshStatistics.SmallestArea, currentMeshStatistics.ShortestEdge));
         }
 
         private bool IsMeshsizeWithinLimits()
@@ -164,8 +228,9 @@
         /// <returns>Gibt die neu erstellte Geometrie zurück.</returns>
         private Polygon CreateGeometry(double linesplitMaxLength)
         {
-            // A fresh polygon is built on each run, and nodes go in first because edges use the
-            // vertices that the nodes created.
+            // A fresh polygon is built on each call, which can be more than once per run when a
+            // mesh is discarded. Nodes go in first because edges use the vertices that the nodes
+            // created.
             currentGeo = new Polygon();
             AddNodesToGeometry(currentGeo);
             AddEdgesToGeometry(currentGeo, linesplitMaxLength);
@@ -184,7 +249,8 @@
 
                 triNode.LagerDz = triNode.LagerDz || node.CurrentLager.Dz;
 
-                // The link back to the node lets edges and FEStratifier find this vertex.
+                // The link back to the node lets edges and FEStratifier find this vertex. It
+                // replaces the link to a vertex of an earlier run or of a discarded mesh.
                 node.TriVertex = triNode;
 
                 currentGeo.Add(triNode);
@@ -195,7 +261,8 @@
         {
             foreach (EdgeModel edge in DataManager.Instance.Input.UserEdges.ToList())
             {
-                // Cleared so that inner vertices from an earlier run are not kept.
+                // Cleared so that inner vertices from an earlier run or a discarded mesh are not
+                // kept.
                 edge.SegmentInnerVertices.Clear(); //refresh inner vertices
 
                 if (edge.HasBearing || CDUtil.EdgeHasLoad(edge) || edge.HasBeamOrSpring)
@@ -264,7 +331,8 @@
 
 
         /// <summary>
-        /// This triangle count is the upper bound that RefineMesh stays under.
+        /// This triangle count is the highest that a mesh may have after RefineMesh. Only a mesh that
+        /// is already above it beforehand is left as it is.
         /// </summary>
         private int meshsizeLimit = 120000;
     }
